Plug-ins that are put in the Plugins folder can vanish without any hint of why. Several things make a plug-in disappear: a DLL that fails to load, an assembly that exports no usage retriever, an assembly without a Guid attribute, a metadata array that is missing or shorter than the language list, or a GUID that another plug-in already uses. Every one of these is dropped in silence. The helper should keep, for each rejected plug-in, its file path and a readable reason. The app could then tell users and plug-in authors why a plug-in does not appear, instead of leaving them to guess.

Today the helper works in two passes. AssembleUsageRetrieverComponents opens one AssemblyCatalog per DLL and collects the IUsageRetriever exports. Anything that throws along the way ends in an empty catch, under a comment saying the file is skipped. ValidatePlugins then checks each export and builds a UsageRetriever only for the ones that pass. That check asks for a GuidAttribute on the assembly and for all five metadata keys as string arrays, none shorter than Languages, with Languages non-empty and free of nulls. Every failure goes through `if (!valid) continue;`. A third silent drop follows: when `App.UsageRetrievers.ContainsKey(retriever.GUID)` is already true, the later plug-in is simply not added.

So the helper does find out exactly why each plug-in is turned away, and then throws that knowledge away. For an author whose plug-in fails to show up, the only recourse is reading the loader code. The fix belongs in this class, because it is the one place where the reasons are known.

I want to expose the reasons as data: a read-only list of path and reason pairs, held on the helper. The app already creates the helper and calls both passes in order, so after ValidatePlugins it can read the list and decide how to show it. I am not adding a log sink or anything that writes to disk. That would tie the helper to one way of reporting, whereas data lets the UI pick. I also do not want to throw on rejection. The present behaviour of skipping bad plug-ins and carrying on is right, and App would break if it changed.

The two passes record into separate lists. Load failures live in one list that grows with the exports, because AssembleUsageRetrieverComponents also only ever appends to `exports`. Validation rejections go into a second list that ValidatePlugins clears at its start, just as it already rebuilds `App.UsageRetrievers` from scratch. Calling ValidatePlugins twice therefore does not double its entries. The public property joins the two lists in load-then-validation order and hands back a ReadOnlyCollection, so callers cannot edit the helper's state.

The validation loop needs a small restructure to name the failing key. The `valid` flag becomes a `reason` string, null while the export is still acceptable. The GuidAttribute test sets the first possible reason. The metadata loop keeps its exact condition per key, but on failure it records which key failed. For Languages it says the array is missing, empty or holds a null entry. For the other keys it says the array is missing, not a string array, or shorter than Languages. The loop stops as soon as a reason is set, so exactly the same exports are accepted as today. The GUID conflict gets an else branch next to the existing ContainsKey check. The first plug-in found still wins, in whatever order Directory.GetFiles returns, and the later one is recorded.

In the loading pass, the catch keeps the exception message against the file path. A file that loads but yields no exports is recorded too, by counting exports per file. Some DLLs in the folder may just be dependencies of a plug-in, so such entries could be harmless. Still, "exports no usage retriever" is exactly the answer an author needs when the export attribute is missing, and the list is informational only. Paths are full paths in both passes: Directory.GetFiles returns them under the combined absolute directory, and Assembly.Location is absolute.

Take a plug-in whose Languages is { "en", "de" } and whose Name is { "Usage" }. Today the loop reaches i = 1, finds texts[1].Length 1 below texts[0].Length 2, sets `valid` to false and skips the export with no trace. With the change the export is still skipped. The list then gains the assembly's Location paired with a message naming "Name". Now take two assemblies carrying the same Guid attribute. Today the second simply never appears. With the change it is still left out, and its entry says that another plug-in already uses that GUID. If one assembly has several exports, they probably share the assembly's GUID, so the extra exports now show up as conflicts rather than disappearing.

A test should cover several cases: a non-assembly DLL, which yields one entry carrying the exception text; an assembly without exports; an export with each metadata key missing in turn, checking that the message names that key; and a duplicate GUID. It should also check that calling ValidatePlugins twice leaves one validation entry per problem, and that a fully valid plug-in produces no entry at all.

The class summary claims that valid plug-ins are gathered. It needs a sentence saying the rejected ones are kept with their reasons, and the catch comment changes to match. Nothing else about the API shifts: both public methods keep their signatures, and App.UsageRetrievers ends up with the same contents as before.

@@ -12,6 +12,7 @@
     /// Finds the usage plug-ins in the Plugins folder beside Keiki.exe with MEF and fills
     /// App.UsageRetrievers with the valid ones. No plug-in is created here: each export stays an
     /// uncreated Lazy until UsageRetriever.Retriever is read, after IsTrusted.
+    /// Every file or export turned away is kept in Rejections with its path and the reason.
     /// </summary>
     public class CompositionHelper
     {
@@ -23,6 +24,24 @@
         private readonly List<KeyValuePair<Assembly, Lazy<IUsageRetriever, IDictionary<string, object>>>> exports =
             new List<KeyValuePair<Assembly, Lazy<IUsageRetriever, IDictionary<string, object>>>>();
 
+        private readonly List<KeyValuePair<string, string>> loadRejections = new List<KeyValuePair<string, string>>();
+
+        private readonly List<KeyValuePair<string, string>> validationRejections = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The plug-in files and exports that were turned away, each as its path paired with the reason,
+        /// so the user can be told why a plug-in in the Plugins folder does not show up.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Rejections
+        {
+            get
+            {
+                var all = new List<KeyValuePair<string, string>>(loadRejections);
+                all.AddRange(validationRejections);
+                return all.AsReadOnly();
+            }
+        }
+
         public void AssembleUsageRetrieverComponents()
         {
             var plugindirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Plugins");
@@ -33,14 +52,22 @@
                 {
                     // One catalog a file, so each export is known together with its assembly.
                     var catalog = new AssemblyCatalog(file);
+                    var found = 0;
                     foreach (var export in new CompositionContainer(catalog).GetExports<IUsageRetriever, IDictionary<string, object>>())
                     {
                         exports.Add(new KeyValuePair<Assembly, Lazy<IUsageRetriever, IDictionary<string, object>>>(catalog.Assembly, export));
+                        found++;
+                    }
+
+                    if (found == 0)
+                    {
+                        loadRejections.Add(new KeyValuePair<string, string>(file, "The assembly exports no usage retriever."));
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A file that is not a loadable plug-in assembly is skipped.
+                    // A file that is not a loadable plug-in assembly is skipped, with the reason kept.
+                    loadRejections.Add(new KeyValuePair<string, string>(file, ex.Message));
                 }
             }
         }
@@ -48,22 +75,33 @@
         public void ValidatePlugins()
         {
             App.UsageRetrievers = new Dictionary<Guid, UsageRetriever>();
+            validationRejections.Clear();
 
             foreach (var export in exports)
             {
                 var metadata = export.Value.Metadata;
                 var texts = new string[5][];
-                var valid = export.Key.GetCustomAttributes(typeof(GuidAttribute), false).Length > 0;
+                var reason = export.Key.GetCustomAttributes(typeof(GuidAttribute), false).Length > 0 ? null : "The assembly has no Guid attribute.";
 
                 // Every text array needs an entry for each language the plug-in lists.
-                for (int i = 0; i < MetadataKeys.Length && valid; i++)
+                for (int i = 0; i < MetadataKeys.Length && reason == null; i++)
                 {
                     object value;
                     texts[i] = metadata.TryGetValue(MetadataKeys[i], out value) ? value as string[] : null;
-                    valid = texts[i] != null && texts[i].Length >= texts[0].Length && texts[0].Length > 0 && Array.IndexOf(texts[0], null) < 0;
+                    var valid = texts[i] != null && texts[i].Length >= texts[0].Length && texts[0].Length > 0 && Array.IndexOf(texts[0], null) < 0;
+                    if (!valid)
+                    {
+                        reason = i == 0
+                            ? "The metadata \"Languages\" is missing, empty or holds a null entry."
+                            : "The metadata \"" + MetadataKeys[i] + "\" is missing, not a string array, or shorter than Languages.";
+                    }
                 }
 
-                if (!valid) continue;
+                if (reason != null)
+                {
+                    validationRejections.Add(new KeyValuePair<string, string>(export.Key.Location, reason));
+                    continue;
+                }
 
                 var retriever = new UsageRetriever(texts[0], texts[1], texts[2], texts[3], texts[4], export.Value, export.Key);
 
@@ -71,6 +109,10 @@
                 {
                     App.UsageRetrievers.Add(retriever.GUID, retriever);
                 }
+                else
+                {
+                    validationRejections.Add(new KeyValuePair<string, string>(export.Key.Location, "Another plug-in already uses the GUID " + retriever.GUID + "."));
+                }
             }
         }
     }
